When a value can't be converted for or from the database, the conversors say too little to find the bad data. The numeric and boolean paths let the bare framework error through, without the offending value's type or the target type. The Guid and enum checks print only the value's text, so a string holding a correct Guid is reported as "not a Guid".

Failures should state the value (shortened if very long), its type and the type wanted, and keep the original cause. Argument errors should name the parameter. Constructor errors should name the right class and the supported types. Exception types and successful conversions must not change.

The conversors sit between stored data and the values the program works with, so a failure in them usually means that one particular value is wrong. The useful questions are then always the same: which value, what type it really has, and what type the conversor wants. The present lines rarely answer all three, and in some cases what they say points the wrong way.

The basic conversor is the weakest here. For double, Box hands the value to Convert.ToDouble and Unbox does the same with the database object, while the other types go through Convert.ChangeType. Nothing surrounds these calls, so whatever the framework throws leaves the method as it is. The framework knows nothing about boxing, unboxing or conversors, and its wording varies between runtimes. Some versions only say that the input string is not in a correct format.

The Guid and enum checks have a different problem. They do throw their own ArgumentException, but they format only the value's text. The check is on the runtime type, so the text is precisely the part that may look fine. If somebody boxes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in the Guid conversor, the message says that '3f2504e0-4f89-11d3-9a0c-0305e82c3301' is not a Guid. Anyone reading it will check the digits, find nothing wrong, and lose time before realising that a string was passed.

The enum conversor behaves the same way. With an enum Colour that has a member Red, boxing the string "Red" gives "'Red' is not a enum 'Colour'", which reads as though the member were missing. With the new lines the message begins "Cannot box 'Red' of type 'System.String'. A value of type" and then gives the full name of Colour. A null is just as unclear today, since it formats as an empty pair of quotes, the same as an empty string would. I want it spelled out as a null value.

The main decision is which exception type the basic conversor should raise. A dedicated conversion exception is tempting, but code elsewhere may already catch FormatException, InvalidCastException or OverflowException around these calls, and that still has to be checked. I would rather not depend on the answer. So I throw the same kind of exception that came in, with a fuller message and the first one attached as InnerException. A handler that selects by those types keeps working, and the framework's own stack trace stays reachable.

I only intercept those three kinds, using an exception filter. They are what a failed conversion through Convert normally produces. Anything else, for example an unusual error from a value's own IConvertible implementation, is not something I can describe honestly as a conversion failure, so it passes through untouched. A plain catch of every exception would force me either to rethrow or to disguise such errors, and neither helps.

Take Unbox on the int conversor with the string "12a". Under the present lines ChangeType throws a FormatException with only the framework's text. Under the new lines the caller still gets a FormatException, but its message starts with "Cannot unbox '12a' of type 'System.String' as type 'System.Int32'." and the framework's sentence follows. Boxing "abc" in the double conversor works the same way, with "box" as the operation and System.Double as the target.

DBNull deserves a thought because it is a likely guest in database code. Convert.ToDouble rejects it with an InvalidCastException, and that stays so. Its text is empty, so the value part of the message is an empty pair of quotes, but the type beside it reads System.DBNull, which explains the failure at once. This is a good argument for always printing the type and not only when the text seems ambiguous.

I leave the successful paths alone. Empty strings still unbox to null before any conversion is tried, the double path still uses the invariant culture, and the other types still go through ChangeType with the current culture. A null handed to the double path still comes back as zero, because Convert.ToDouble treats it so. One could argue about that result, but it is behaviour and not reporting, and it doesn't belong in this work.

The messages are built in one small internal static class that all three conversors share. Writing the format strings in each method would be shorter at first, but the description of a value has details that must agree: the null case, the type name and the culture. I format the text with the invariant culture, so a double reads the same in a message whatever machine it comes from. The class is internal because it is no part of what the conversors offer to others.

A database text can be very long, and putting all of it in an exception message would bury the rest. I therefore cut the text after 100 characters and add three dots. The start of a value is normally enough to recognise it. The cut applies only to the conversor's own description; the framework's sentence is copied as it stands, and some runtimes repeat the input there, so I make no promise about the total length of a conversion message.

The constructors need smaller corrections. The enum one refers to EnumConversor, while the class is EnumGenericConversor, so a search for the name in the message leads nowhere. Column.cs creates this conversor through Activator.CreateInstance, which wraps constructor failures in a TargetInvocationException, so the inner message is what a reader has to rely on. The basic constructor says that the type isn't basic but not which types are, and naming double, bool, int and string settles that. Both remain ArgumentException, under the same conditions as before.

For the Guid and enum Box checks I also pass the parameter name, so ParamName is set where it is null today. The framework appends that name to Message, which is a visible difference, as is the new wording. Code comparing these messages literally would notice, though I think that is improbable. The reference columns that construct a GuidConversor need no change, since its signature and the condition for rejecting a value are the same.

Tests should pin down the exception type first, then the content. For int with "12a" I would check for a FormatException whose message contains the value, System.String and System.Int32, and whose inner exception is also a FormatException. An int value too large for its type, such as "99999999999", should still give an OverflowException, and DBNull in the double conversor an InvalidCastException. For the Guid and enum checks, a string with plausible text and, for the enum, a null should produce the new descriptions with ParamName equal to "value". A text of 100 characters should appear whole and one of 101 should be shortened, best checked through the enum message, where no framework sentence repeats it. Finally, a few ordinary conversions should show unchanged results.

@@ -42,7 +42,8 @@
             }
 
             throw new ArgumentException(string.Format("Type '{0}' is not a basic type. BasicTypesGenericConversor " +
-                                                      "must not be used for this type", typeof(T)));
+                                                      "must not be used for this type, only for double, bool, " +
+                                                      "int or string", typeof(T)));
         }
 
         /// <summary>
@@ -52,13 +53,23 @@
         /// </summary>
         /// <param name="value">Unboxed value</param>
         /// <returns>Object with basic type value</returns>
+        /// <exception cref="FormatException">The value is a text that does not represent a double</exception>
+        /// <exception cref="InvalidCastException">The type of the value can not be converted to double</exception>
+        /// <exception cref="OverflowException">The value is out of the range of double</exception>
         public object Box(object value)
         {
             if (typeof(T) == typeof(double))
             {
                 // Doubles are normalised through the invariant culture, so a boxed int or string
                 // becomes a double; other types are stored unchanged.
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ConversorErrors.IsConversionFailure(ex))
+                {
+                    throw ConversorErrors.ConversionFailure("box", value, typeof(T), ex);
+                }
             }
 
             return value;
@@ -69,19 +80,29 @@
         /// </summary>
         /// <param name="obj">Database object</param>
         /// <returns>Valid object to be used internally</returns>
+        /// <exception cref="FormatException">The object is a text that does not represent a value of the type</exception>
+        /// <exception cref="InvalidCastException">The type of the object can not be converted</exception>
+        /// <exception cref="OverflowException">The object is out of the range of the type</exception>
         public object Unbox(object obj)
         {
             // Empty strings are treated as null.
             if (obj is string && string.IsNullOrEmpty(obj as string))
                 return null;
 
-            if (typeof(T) == typeof(double))
-            {
-                return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
-            }
-
-            // ChangeType uses the current culture, unlike the double path above.
-            return (T)Convert.ChangeType(obj, typeof(T));
+            try
+            {
+                if (typeof(T) == typeof(double))
+                {
+                    return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+                }
+
+                // ChangeType uses the current culture, unlike the double path above.
+                return (T)Convert.ChangeType(obj, typeof(T));
+            }
+            catch (Exception ex) when (ConversorErrors.IsConversionFailure(ex))
+            {
+                throw ConversorErrors.ConversionFailure("unbox", obj, typeof(T), ex);
+            }
         }
 
         /// <summary>
@@ -114,7 +135,7 @@
                 return Guid.Parse("99999999-9999-9999-9999-999999999999"); 
 
             if (!(value is Guid))
-                throw new ArgumentException(string.Format("'{0}' is not a Guid", value));
+                throw ConversorErrors.UnexpectedType(value, typeof(Guid), nameof(value));
 
             return value;
         }
@@ -166,7 +187,8 @@
             m_type = typeof(T);
 
             if (!typeof(T).IsEnum)
-                throw new ArgumentException(string.Format("Type '{0}' is not a enum. EnumConversor must not be used for this type", m_type));
+                throw new ArgumentException(string.Format("Type '{0}' is not an enum. EnumGenericConversor " +
+                                                          "must not be used for this type", m_type));
         }
 
         /// <summary>
@@ -176,10 +198,11 @@
         /// </summary>
         /// <param name="value">Unboxed value</param>
         /// <returns>Object with basic type value. In this case, convert the enum value to string that will be stored.</returns>
+        /// <exception cref="ArgumentException">The value is null or is not of the enum type</exception>
         public object Box(object value)
         {
             if (!(value is T))
-                throw new ArgumentException(string.Format("'{0}' is not a enum '{1}'", value, m_type.Name));
+                throw ConversorErrors.UnexpectedType(value, m_type, nameof(value));
 
             // Enums are stored by name, e.g. a value named Red is stored as "Red".
             return Enum.ToObject(m_type, value).ToString();
@@ -210,4 +233,79 @@
         /// </summary>
         public ColumnDataType UnboxType => ColumnDataType.StringColumn;
     }
+
+    /// <summary>
+    /// Build the exceptions that the conversors throw when a value can not be converted.
+    /// </summary>
+    internal static class ConversorErrors
+    {
+        /// <summary>
+        /// Maximum number of characters of a value that are shown in a message.
+        /// </summary>
+        private const int MaxValueLength = 100;
+
+        /// <summary>
+        /// Check if the exception is one of those thrown by a failed conversion of a basic type.
+        /// </summary>
+        /// <param name="error">Exception to check</param>
+        /// <returns>True if the exception reports a failed conversion</returns>
+        public static bool IsConversionFailure(Exception error)
+        {
+            return error is FormatException || error is InvalidCastException || error is OverflowException;
+        }
+
+        /// <summary>
+        /// Create the exception for a failed conversion, describing the value and the wanted type.
+        /// </summary>
+        /// <param name="operation">Operation that failed, "box" or "unbox"</param>
+        /// <param name="value">Value that can not be converted</param>
+        /// <param name="target">Type to which the value should be converted</param>
+        /// <param name="cause">Original exception, kept as the inner exception</param>
+        /// <returns>Exception of the same kind as the original one</returns>
+        public static Exception ConversionFailure(string operation, object value, Type target, Exception cause)
+        {
+            string message = string.Format("Cannot {0} {1} as type '{2}'. {3}",
+                                           operation, Describe(value), target, cause.Message);
+
+            // Keep the kind of the exception, so callers can still catch it by its type.
+            if (cause is FormatException)
+                return new FormatException(message, cause);
+
+            if (cause is OverflowException)
+                return new OverflowException(message, cause);
+
+            return new InvalidCastException(message, cause);
+        }
+
+        /// <summary>
+        /// Create the exception for a value to be boxed that does not have the type of the conversor.
+        /// </summary>
+        /// <param name="value">Rejected value</param>
+        /// <param name="expected">Type that the conversor accepts</param>
+        /// <param name="parameterName">Name of the parameter that holds the value</param>
+        /// <returns>Exception to be thrown</returns>
+        public static ArgumentException UnexpectedType(object value, Type expected, string parameterName)
+        {
+            return new ArgumentException(string.Format("Cannot box {0}. A value of type '{1}' is expected",
+                                                       Describe(value), expected), parameterName);
+        }
+
+        /// <summary>
+        /// Describe a value by its text and its type. Long texts are shortened.
+        /// </summary>
+        /// <param name="value">Value to describe</param>
+        /// <returns>Description to be used in a message</returns>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "a null value";
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text != null && text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+
+            return string.Format("'{0}' of type '{1}'", text, value.GetType());
+        }
+    }
 }
